When the reachability probe that follows a connectivity change throws instead of answering, nothing handles the exception. It escapes from an event handler nobody awaits, which can take the app down. The stored result keeps its old value and neither Connected nor Disconected is raised, so the status may go on claiming a working connection that was never confirmed.

A probe that throws should count as no connection: the stored result becomes false and Disconected is raised. Callers should also be able to find out which exception the latest probe ended with, if any. Probes that complete normally must behave as today.

Both ConnectivityTypeChanged and ConnectivityChanged are async void. Each awaits IsPingReachable, puts the answer into _pingResult and raises an event through StateConnected or StateDisconected. There is no try around the await. If the probe throws, the assignment never happens, the if is never reached, and the exception leaves an async void method. No caller can catch it there; it is rethrown on the synchronization context or the thread pool, which normally ends the process.

I have not established how often the probe really throws. It relies on the connectivity plugin, which probably turns most network failures into a plain false, though that may vary by platform and still has to be checked. The handlers should not depend on it. The cost of one exception is out of proportion to what it means, namely that reachability could not be confirmed on this occasion.

Take the first change after start-up, with _pingResult at its initial true, and let the probe throw an InvalidOperationException. Today _pingResult stays true, no event fires and the exception escapes. If the app survives, the status still combines the platform flag with a true that no probe produced. With the new code the same input sets _pingResult to false, stores the InvalidOperationException in ProbeError and raises Disconected. If the next change brings a probe that returns true, _pingResult becomes true, ProbeError goes back to null and Connected is raised.

I want this decision in one place. The two handlers carry the same body, and two copies of a try/catch would be easy to let drift apart. So both await a shared RefreshState, which runs the probe, records the outcome and raises the matching event. I could instead catch inside IsPingReachable and return false, but then the conversion from exception to false would be hidden in the probe, and the handlers would have no way to tell an unreachable host from a probe that broke. Catching where the outcome is stored keeps both facts together.

The exception should not simply vanish, because a permanent fault would then look like an ordinary loss of network. Passing it along with Disconected would be the obvious route, but BaseView attaches OnConnected and OnDisconnected to the two events, and changing the ConnectionHandler delegate would break those subscriptions. A read-only property is purely additive. ProbeError is assigned before the event is raised, so a subscriber to Disconected can read it straight away, and it is null whenever the latest probe finished without throwing, including when it finished with false.

The catch takes Exception in general. That is broad, but it wraps only the await of the probe, and every failure there has the same meaning for this class. The events are raised after the try, deliberately: if a subscriber throws, that is a bug in the subscriber and must not be recorded as a lost connection or swallowed. Such an exception still travels through the awaited task and out of the async void handler, just as it does now.

The visible difference is that subscribers now get Disconected where they previously got nothing. For BaseView this means OnDisconnected runs after a broken probe, which is the cautious answer and lasts until a later change leads to a successful probe. Two changes in quick succession can still have probes running at the same time, with the last one to finish deciding the stored result. That is already so today and is a separate question, so I leave it alone. The header comment describes what a change does to the stored result, so it should mention the throwing case as well.

Tests should replace the connectivity implementation with one whose probe throws, and check for each of the two change events that Disconected fires once, Connected does not, CheckInetStatus returns false and ProbeError holds the thrown instance. A following successful probe should clear ProbeError and raise Connected. A probe that returns false should raise Disconected with ProbeError null, and an exception from a subscriber should leave ProbeError null.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the app has working internet by pairing the platform connectivity flag with a
  * reachability probe. Each connectivity or connectivity-type change reruns the probe, stores its
- * result and raises Connected or Disconected to match. CheckInetStatus only reads the flag and the
+ * result and raises Connected or Disconected to match. A probe that throws counts as no connection,
+ * and its exception is kept in ProbeError. CheckInetStatus only reads the flag and the
  * stored result, so it does no network work itself.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
+using System;
 using System.Threading.Tasks;
 
 namespace AlreRia.Core
@@ -20,6 +22,11 @@
 
         //результат пінгу
         private bool _pingResult = true;
+
+        /// <summary>
+        /// Виняток останньої перевірки або null, якщо вона завершилась без винятку
+        /// </summary>
+        public Exception ProbeError { get; private set; }
 
         /// <summary>
         /// Each instance adds its own handlers to the shared CrossConnectivity.Current, so every
@@ -47,22 +54,37 @@
         /// </summary>
         private async void ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
         {
-            _pingResult = await IsPingReachable();
-            if (_pingResult)
-            {
-                StateConnected();
-            }
-             else
-            {
-                StateDisconected();
-            }
+            await RefreshState();
         }
         /// <summary>
         /// Метод спрацьовує при зміні статусу з'єднання
         /// </summary>
         private async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            _pingResult = await IsPingReachable();
+            await RefreshState();
+        }
+
+        /// <summary>
+        /// Перевіряє зв'язок, зберігає результат і повідомляє підписників
+        /// </summary>
+        private async Task RefreshState()
+        {
+            bool reachable = false;
+            Exception error = null;
+            try
+            {
+                reachable = await IsPingReachable();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so an exception let through here could end the app.
+                // A probe that could not finish has not confirmed a connection.
+                error = ex;
+            }
+            _pingResult = reachable;
+            ProbeError = error;
+
+            // Raised outside the try, so a subscriber's exception is not taken for a failed probe.
             if (_pingResult)
             {
                 StateConnected();
